SelectFile on ISelectFileProvider is documented as selecting files and returns a list of paths, yet the default WPF provider only ever lets the user pick one. Anyone who wants to pick several files has to go through the dialog once per file.

Callers should be able to ask for several files in a single dialog and get every chosen path back, with an empty list on cancel. SelectFile itself must keep giving at most one path from the default provider, and other implementations of ISelectFileProvider must keep compiling as they are. The documentation should say which behaviour a caller gets.

The contract and the default implementation disagree. ISelectFileProvider says it selects files and returns a list of selected file paths, which reads as though several may come back. DefaultSelectFileProvider builds an OpenFileDialog with only a Filter and a Title, so Multiselect stays false and dlg.FileNames never holds more than one entry. A comment beside the return even says so. The list type is there, but nothing in the default provider can fill it with two paths.

Take a concrete case. A caller passes "Images" with *.png and *.jpg, and the user wants both a.png and b.jpg from one folder. Today the dialog shows the filter "Images (*.png,*.jpg)|*.png;*.jpg" and highlights one file at a time, so the list comes back with one path, say a.png, and the caller must open the dialog again for b.jpg. With a multi-file request, the same three arguments give the same filter, the user marks both files, and the list has two entries. The single-file request still gives one.

The shortest fix would be to set Multiselect to true inside SelectFile. I don't want that. The view model for the issues list creates a DefaultSelectFileProvider for its SelectFileProvider, and code behind it has so far always received zero or one path. It may well take the first entry and ignore the rest, in which case a user could mark three files and silently lose two. Single selection therefore has to remain what SelectFile means for the default provider, and asking for several files has to be an explicit choice by the caller.

Putting a second method on ISelectFileProvider is the next obvious idea, but it would break every other class that implements the interface, and a host abstraction like this probably has at least a test double somewhere. A settable property on DefaultSelectFileProvider would avoid that, but it makes the result of SelectFile depend on state set elsewhere, and it is out of reach for code that only holds the interface. So I add IMultiSelectFileProvider, which extends ISelectFileProvider with a SelectFiles method taking the same three parameters. A host that can only offer one file implements the base interface and is left alone. A caller holding an ISelectFileProvider can test for the richer interface and fall back to SelectFile.

DefaultSelectFileProvider then implements the derived interface. Because that interface inherits from ISelectFileProvider, the class still converts to the old type, and the parameterless construction in the view model compiles as it does now. Both public methods are one-line calls into a private helper, ShowOpenFileDialog, which takes a multiselect flag and holds the dialog code that sits in SelectFile today. Keeping the filter expression in one place means the two methods cannot drift apart in what they display.

SelectFile passes false, which is the value the dialog already had by default, so its outcome does not move. The filter, the title, the handling of the nullable dialog result and the empty list on cancel are shared as they stand. The rule that allowedExtenstions must hold at least one entry also carries over: Aggregate throws on an empty list, and it will do so for SelectFiles as well. I state that requirement in the documentation of the new method and leave the behaviour alone, since relaxing it is a separate question.

I keep both methods virtual, as SelectFile already is. One consequence deserves attention: a subclass that overrides only SelectFile will inherit a SelectFiles that opens the real dialog, because neither method calls the other. Routing one through the other would be worse, since an override written for a single file would then quietly limit the multi-file request. The order of the returned paths is whatever the dialog reports. I document that and do not sort, so callers who care about order know to arrange it themselves.

Some wording has to follow. The summary and the returns text of SelectFile should speak of one file and point to the multi-file interface, and the class summary should name both. The comment claiming that Multiselect is left at its default becomes false inside the helper, so it has to say that the number of paths depends on the flag.

A modal dialog is awkward to drive from a unit test, so the automated part is small: DefaultSelectFileProvider should be usable as both interfaces, and a fake implementing only ISelectFileProvider should still compile. The rest needs a check by hand. SelectFile must refuse a second file, SelectFiles with two marked files must return two paths, and cancelling either must give an empty list and not null.

@@ -12,23 +12,52 @@
     public interface ISelectFileProvider
     {
         /// <summary>
-        /// Select files from the file system
+        /// Select a file from the file system.
+        /// To let the user pick several files at once see <c>IMultiSelectFileProvider</c>
         /// </summary>
         /// <param name="dialogTitle">The displayed title</param>
         /// <param name="fileTypeName">The type of files to select for example "images" or "Text Files"</param>
         /// <param name="allowedExtenstions">Allowed extensions for example [txt;doc;pdf].
         /// The syntax depends on the host ui provider mechanism</param>
-        /// <returns>A list of selected file paths or an empty list if not file were selected</returns>
+        /// <returns>A list holding the selected file path or an empty list if no file was selected</returns>
         List<String> SelectFile(String dialogTitle, String fileTypeName, List<String> allowedExtenstions);
     }
 
     /// <summary>
-    /// The default implementation of <c>ISelectFileProvider</c>,
-    /// simply invoking the WPF <c>OpenFileDialog</c>
+    /// A file selection provider that can also let the user pick several files in one go.
+    /// Hosts that only support single selection implement <c>ISelectFileProvider</c> alone
     /// </summary>
-    public class DefaultSelectFileProvider : ISelectFileProvider
+    public interface IMultiSelectFileProvider : ISelectFileProvider
+    {
+        /// <summary>
+        /// Select one or more files from the file system
+        /// </summary>
+        /// <param name="dialogTitle">The displayed title</param>
+        /// <param name="fileTypeName">The type of files to select for example "images" or "Text Files"</param>
+        /// <param name="allowedExtenstions">Allowed extensions, at least one.
+        /// The syntax is the same as for <c>SelectFile</c></param>
+        /// <returns>All selected file paths, in the order the host ui reports them,
+        /// or an empty list if no file was selected</returns>
+        List<String> SelectFiles(String dialogTitle, String fileTypeName, List<String> allowedExtenstions);
+    }
+
+    /// <summary>
+    /// The default implementation of <c>ISelectFileProvider</c> and
+    /// <c>IMultiSelectFileProvider</c>, simply invoking the WPF <c>OpenFileDialog</c>
+    /// </summary>
+    public class DefaultSelectFileProvider : IMultiSelectFileProvider
     {
         public virtual List<string> SelectFile(string dialogTitle, string fileTypeName, List<string> allowedExtenstions)
+        {
+            return ShowOpenFileDialog(dialogTitle, fileTypeName, allowedExtenstions, false);
+        }
+
+        public virtual List<string> SelectFiles(string dialogTitle, string fileTypeName, List<string> allowedExtenstions)
+        {
+            return ShowOpenFileDialog(dialogTitle, fileTypeName, allowedExtenstions, true);
+        }
+
+        private static List<string> ShowOpenFileDialog(string dialogTitle, string fileTypeName, List<string> allowedExtenstions, bool multiselect)
         {
             // allowedExtenstions must hold at least one entry, because Aggregate throws on an
             // empty list. For example, "Images" with [*.png, *.jpg] gives the filter "Images
@@ -36,7 +65,8 @@
             var dlg = new OpenFileDialog
             {
                 Filter = fileTypeName + " (" + allowedExtenstions.Aggregate((a, b) => a + "," + b) + ")|" + allowedExtenstions.Aggregate((a, b) => a + ";" + b),
-                Title = dialogTitle
+                Title = dialogTitle,
+                Multiselect = multiselect
             };
 
             // Show open file dialog box
@@ -45,7 +75,8 @@
             // Process open file dialog box results
             if (result.HasValue && result.Value)
             {
-                // Multiselect is left at its default of false, so this list holds a single path.
+                // Without multiselect the dialog accepts one file, so this list holds a single path.
+                // With it, the list holds every file the user marked.
                 return dlg.FileNames.ToList();
             }
             // Cancelling or closing the dialog yields an empty list, never null.
